The connection string table has no typed way to look up an entry by name. A caller has to reach the table through the untyped Tables collection, build a filter string such as "Name = '...'" for Select, and cast the results back to the row type. A name containing an apostrophe breaks that filter expression. Reading a row by position also needs a cast. The data set should expose its one table directly, index its rows as typed rows, and offer a FindByName lookup that returns the matching row, or null when there is none.

Today the data set adds a single ConnectionStringInfoDataTable in its constructor, and the only way back to it is Tables[0] plus a cast. The table can make typed rows through NewConnectionStringInfoRow and add them through AddConnectionStringInfoRow. Once rows are in, though, it gives nothing typed back. Rows[i] is a plain DataRow, and there is no lookup at all. Callers are left with DataTable.Select. The program's tests already do this: they build "Name = '" + settings.Name + "'", call Select, then Cast to ConnectionStringInfoRow and take Single. That is a lot of ceremony for the one question this table exists to answer, which is what the connection string with a given name is.

The filter-string route has a real flaw beyond verbosity. The name is pasted into an expression. A connection name such as O'Brien turns the expression into Name = 'O'Brien', and that does not parse. The caller would have to know the expression escaping rules to avoid it. A direct lookup that compares values rather than building text avoids the problem entirely.

I want three small additions, all aimed at typed access to the rows. The first is a ConnectionStringInfo property on the data set that returns the table already cast. The second is an indexer on the table that returns Rows[index] as a ConnectionStringInfoRow. The third is FindByName, which walks Rows and returns the first row whose Name matches. The cast in the indexer and in FindByName is safe for the same reason NewConnectionStringInfoRow's cast is: NewRowFromBuilder is overridden so that every row the table creates is a ConnectionStringInfoRow.

One obvious alternative is to make Name the primary key and use Rows.Find. I am not doing that. A primary key adds a unique constraint, and AddConnectionStringInfoRow would then start throwing for a duplicate name where today it quietly accepts it. The table's current behaviour should stay as it is, so FindByName does a plain scan and returns the first match in row order. Connection string lists are short, so a linear scan costs nothing worth worrying about.

For the comparison I use string.Compare with ignoreCase set to !CaseSensitive and the table's Locale. A DataTable defaults to CaseSensitive false, so by default a lookup of "main" finds a row named "Main". A caller who sets CaseSensitive on the table gets exact matching. This ties the lookup to settings the table already carries instead of inventing a separate rule. I do not claim it reproduces every nuance of Select's expression comparison; it only follows the same two table settings.

To read the column cheaply, the constructor keeps the DataColumn that Columns.Add("Name", typeof(string)) returns in a private readonly field, nameColumn. The other three Columns.Add calls stay untouched, so the column order and names are unchanged. Anything that depends on the table layout sees the same schema.

There are a few edge cases. Rows in the Deleted state throw if their current value is read, so FindByName skips them. That also matches the intuition that a deleted connection string is gone. A row whose Name was never set holds DBNull.Value, and "as string" turns that into null, so such a row never matches. A null argument returns null straight away rather than matching those unset rows. Detached rows from NewConnectionStringInfoRow are not in Rows until they are added, so they cannot be found. That is consistent with how the table treats them elsewhere. The indexer passes straight through to Rows[index], so an out-of-range index fails exactly as it does today with the untyped collection.

Here is an example. Suppose the table holds rows named "Main" and "Reporting". Under the present code, finding "Reporting" means Select("Name = 'Reporting'"), a Cast and Single, and a name like "O'Brien" makes Select throw a syntax error before any row is checked. With the new lines, FindByName("Reporting") returns the second row typed as ConnectionStringInfoRow, and FindByName("O'Brien") simply returns null because no row has that name. With the default CaseSensitive of false, FindByName("main") returns the "Main" row. If the caller sets CaseSensitive to true, the same call returns null.

Nothing existing changes meaning. NewConnectionStringInfoRow, AddConnectionStringInfoRow, the row properties and the overrides keep their behaviour. The way DBConnectionStrings builds and fills the table is unaffected, and the Select-based test keeps working. The new ConnectionStringInfo property name does not collide with anything on DataSet. It relies on the constructor's comment that the table is Tables[0], which I keep true.

Tests should pin down several things. FindByName returns the added row for an exact name. It returns null for an unknown name and for null. It respects CaseSensitive in both settings. It skips a row after Delete. It treats a name with an apostrophe as an ordinary value. With two rows sharing a name, it returns the first one. The indexer should return the same instance as Rows[i], and ConnectionStringInfo should return the same instance as Tables[0].

@@ -22,16 +22,36 @@
         }
 
         /// <summary>
+        /// 数据库连接串信息表(即Tables[0])
+        /// </summary>
+        public ConnectionStringInfoDataTable ConnectionStringInfo
+        {
+            get { return (ConnectionStringInfoDataTable)Tables[0]; }
+        }
+
+        /// <summary>
         /// 数据库连接串信息表
         /// </summary>
         public class ConnectionStringInfoDataTable : DataTable
         {
+            // Kept so FindByName can read the Name column without looking it up by name each time.
+            private readonly DataColumn nameColumn;
+
             public ConnectionStringInfoDataTable() : base("ConnectionStringInfo")
             {
-                Columns.Add("Name", typeof(string));
+                nameColumn = Columns.Add("Name", typeof(string));
                 Columns.Add("ConnectionString", typeof(string));
                 Columns.Add("ProviderName", typeof(string));
                 Columns.Add("Description", typeof(string));
+            }
+
+            /// <summary>
+            /// 按位置取连接串信息行
+            /// </summary>
+            public ConnectionStringInfoRow this[int index]
+            {
+                // Every row in this table comes from NewRowFromBuilder, so the cast holds.
+                get { return (ConnectionStringInfoRow)Rows[index]; }
             }
 
             public ConnectionStringInfoRow NewConnectionStringInfoRow()
@@ -44,6 +64,36 @@
             public void AddConnectionStringInfoRow(ConnectionStringInfoRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// 按名称查找连接串信息行, 找不到时返回null
+            /// </summary>
+            public ConnectionStringInfoRow FindByName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                foreach (DataRow row in Rows)
+                {
+                    // A deleted row cannot be read without naming a version, and it no longer counts.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // Name is not unique, so the first match in row order wins. Case follows the
+                    // table's CaseSensitive and Locale settings.
+                    string rowName = row[nameColumn] as string;
+                    if (rowName != null && string.Compare(rowName, name, !CaseSensitive, Locale) == 0)
+                    {
+                        return (ConnectionStringInfoRow)row;
+                    }
+                }
+
+                return null;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
